A Gear's animation slots, motion clips and skeleton only work together if each slot points at a real motion and each clip has enough values for the skeleton. Today that size rule exists only as a comment, and the data classes cannot say whether a loaded Gear obeys it. Reading one bone's angles and translations also means repeating the index arithmetic by hand. We want to ask a Gear whether its motion table is playable, with a description of the first problem, and to read a bone's channels by slot, frame and bone. Existing callers must be unaffected.

The data here is three linked layers. An animation slot carries a Motion index, that index picks an entry of Motions, and the clip behind it is one flat short array in which every frame holds six values per bone. BattlingBody.Step already follows this chain, taking the clip through the slot's Motion and advancing its sample position by Channels. The chain is described in comments, but no member of the clip or the Gear expresses it.

The weak point is the sentence on Values saying that BattlingBody.Step expects at least Frames × bone count × Channels values. Frames and Values are independent public fields, so a clip can claim any frame count whatever its array holds. The clip does not know the bone count either, because the skeleton lives in the Gear's Rest array. Only the Gear sees slots, motions and skeleton together, so the overall check belongs there, while the size rule and the offset arithmetic belong on the clip.

Take a skeleton of 20 bones and a clip with Frames set to 30 but only 3480 values. Under the present lines that object looks healthy, and the trouble probably surfaces only when playback reaches frame 29, whose first value would sit at index 3480, just past the end. The rule demands 30 × 20 × 6, which is 3600. With the new check the Gear returns a sentence naming the slot, the motion, the 3480 values held and the 3600 needed, before anything is played.

Reading has a quieter trap. With the same skeleton, a hand-written offset for bone 20 in frame 0 gives 120, which is a perfectly valid index: it is the first value of bone 0 in frame 1. Nothing fails and the pose is simply wrong. The new reader rejects a bone at or beyond the bone count and a frame at or beyond Frames. For frame 2 and bone 3 it computes (2 × 20 + 3) × 6, so it returns the six values from 258 to 263.

I considered throwing from a setter on Values or Motion, but those are fields the loader fills one by one, and when a clip is built the skeleton may not be known yet. A check on demand suits that better. It returns a description or null rather than throwing, so the loader can raise its own kind of error and a content tool can simply print the text. I return a span over Values instead of a new array or a pose structure, because this would be read per bone per frame and should not allocate.

Several edges need a decision. Animations starts as an array of nulls, so a slot that was never filled is reported rather than dereferenced. A motion index that is negative or equal to Motions.Length is out of range. A negative frame count is its own fault, since it would make the required size negative and slip past the length comparison. A clip with zero frames needs zero values and passes: an unused slot may well point at one, and I have no ground for calling that broken. A longer array than needed also passes, matching the "at least" in the comment. The required size is computed as a long so that an absurd frame count cannot wrap into a small number.

Nothing existing changes type, name or default, and nothing calls the check automatically, so loading behaves as it does now. Whether the loader should reject a Gear on a fault is a separate step, and it still has to be checked whether it already tests part of this. I also take Rest.Length as the bone count, which fits the loader testing hidden parts against it, but that deserves confirmation against real Gears.

Tests should pin the boundaries: a clip with exactly the required values passes and one value fewer is reported, an index equal to the number of motions is reported, and an unfilled slot is named. For reading, marking each value with its own index makes the 258 to 263 case easy to assert, along with the exceptions for bone 20 and frame 30.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes that the content loader fills for each Gear. BattlingBody.Step reads the
+ * Data classes that the content loader fills for each Gear. BattlingBody.Step reads the
  * current slot's Motion index into Motions, then samples that clip's Values with Channels values
- * per bone per frame. The Gear's rules hold per-combo-state tables sized by ComboStates.
+ * per bone per frame. BattlingGearData.FindMotionFault checks that slots, clips and skeleton fit
+ * together. The Gear's rules hold per-combo-state tables sized by ComboStates.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,14 +22,29 @@
 }
 
 /// <summary>One decoded motion. Each frame holds six signed short values per bone:
-/// three angles and three translations.</summary>
+/// three angles and three translations, bone after bone.</summary>
 public sealed class BattlingMotionClip
 {
     public int Frames;
     /// <summary>
-    /// BattlingBody.Step expects at least Frames × bone count × Channels values.
+    /// BattlingBody.Step expects at least Frames × bone count × Channels values;
+    /// see RequiredValues.
     /// </summary>
     public short[] Values = Array.Empty<short>();
+
+    /// <summary>How many entries Values needs for a skeleton of the given size.</summary>
+    public long RequiredValues(int bones) => (long)Frames * bones * BattlingGearData.Channels;
+
+    /// <summary>The channels of one bone in one frame, read for a skeleton of the given size.</summary>
+    public ReadOnlySpan<short> BoneAt(int frame, int bone, int bones)
+    {
+        if (frame < 0 || frame >= Frames)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, $"The clip has {Frames} frames.");
+        if (bone < 0 || bone >= bones)
+            throw new ArgumentOutOfRangeException(nameof(bone), bone, $"The skeleton has {bones} bones.");
+        int start = (frame * bones + bone) * BattlingGearData.Channels;
+        return Values.AsSpan(start, BattlingGearData.Channels);
+    }
 }
 
 /// <summary>One Gear's parameters, rules, skeleton and 48-slot motion table.</summary>
@@ -44,6 +60,7 @@
     public BattlingBone[] Rest = Array.Empty<BattlingBone>();
     public bool[] Modelled = Array.Empty<bool>();
     public readonly BattlingAnimationSlot[] Animations = new BattlingAnimationSlot[Slots];
+    /// <summary>Clips that Animations refer to by index, each sized for Rest.Length bones.</summary>
     public BattlingMotionClip[] Motions = Array.Empty<BattlingMotionClip>();
     public byte[] HiddenParts = Array.Empty<byte>();
     public byte[] FlashColour = Array.Empty<byte>();
@@ -52,6 +69,34 @@
     public byte[] ComputerParameters = Array.Empty<byte>();
     public short VictoryAngle, VictoryCameraLift, VictoryReferenceLift, VictoryDistance, VictoryLoop;
     public short ResultTilt, ResultSpin, ResultY, ResultZ, ResultScale, ResultTurn;
+
+    /// <summary>The channels of one bone in one frame of the motion that a slot plays.</summary>
+    public ReadOnlySpan<short> BoneAt(int slot, int frame, int bone) =>
+        Motions[Animations[slot].Motion].BoneAt(frame, bone, Rest.Length);
+
+    /// <summary>
+    /// Describes the first slot whose motion does not fit this Gear, or returns null when all fit.
+    /// A clip without frames is accepted.
+    /// </summary>
+    public string? FindMotionFault()
+    {
+        for (int slot = 0; slot < Slots; slot++)
+        {
+            BattlingAnimationSlot? animation = Animations[slot];
+            if (animation is null)
+                return $"Slot {slot} has no animation.";
+            int motion = animation.Motion;
+            if (motion < 0 || motion >= Motions.Length)
+                return $"Slot {slot} refers to motion {motion}, but the Gear has {Motions.Length} motions.";
+            BattlingMotionClip clip = Motions[motion];
+            if (clip.Frames < 0)
+                return $"Motion {motion} of slot {slot} has a negative frame count.";
+            long required = clip.RequiredValues(Rest.Length);
+            if (clip.Values.Length < required)
+                return $"Motion {motion} of slot {slot} holds {clip.Values.Length} values, but needs {required}.";
+        }
+        return null;
+    }
 }
 
 public sealed class BattlingGearRules
